Each client that completes the TLS handshake is immediately sent the fixed text "Hello from the server.<EOF>". The server's owner cannot change it or turn it off. So a client that expects its own protocol, or no unsolicited bytes at all, must first read and throw away that text. The greeting should be settable per server, and possible to switch off. By default, clients should still get the same hello text.

Right now, after AuthenticateAsServer succeeds and the security details are printed, AcceptCallback encodes the literal "Hello from the server.<EOF>" as UTF-8 and writes it to the SslStream. It does this for every accepted connection, before the socket is stored and before the first BeginReceive. The text is hard-coded, so what a client sees first on the wire is decided by this class, not by whoever uses it. The class otherwise behaves like a plain pipe. OnReceive hands over raw blocks and Send pushes raw bytes, so a fixed greeting is the one part of the protocol the caller cannot shape.

I want a public setting on the server, next to CertificateFile and written in the same public-field style. It holds the greeting text. The default is exactly the current hello message, so existing clients see no difference. Null or empty means nothing is written after the handshake. I chose a string over a byte array because the current code already treats the greeting as text encoded with UTF-8. A string keeps that encoding choice inside the class and stays simple for callers. A separate on/off flag would be a second knob that means the same thing as an empty greeting, so I leave it out.

In AcceptCallback I copy the field into a local once and test that copy with string.IsNullOrEmpty. AcceptCallback runs on a socket callback thread. Reading the field once means a change made from another thread can't pass the check and then encode a different value. The write itself stays where it is: inside the try, after the timeouts are set, so the 5000 ms WriteTimeout still applies. A failed write still falls into the general catch, which closes the stream and the client. The "Sending hello message." console line moves inside the check, so it only prints when something is actually sent. The existing comment about the write happening once per connection stays true and moves with it. Because the field is read on each accept, a change takes effect from the next client on, and I say so in its doc comment.

Examples. With the default, a client that connects and completes the handshake reads 27 bytes, "Hello from the server.<EOF>", the same as now. With Greeting set to "READY\n", the client reads 6 bytes, "READY\n". With Greeting set to null, the stream stays silent after the handshake, and the first bytes the client reads are whatever the application passes to Send. Today the 27-byte text arrives in all three cases. Non-ASCII text is encoded as multi-byte UTF-8, the same way the current literal is handled.

Nothing else in the file depends on the greeting. Open, Close, Send and onReceive never look at it, and how the accepted connection is kept stays the same. A test should check three things: the default greeting still arrives, a custom greeting arrives byte for byte, and a null greeting leaves the client with nothing to read until the server sends.

@@ -59,6 +59,14 @@
         // Certificate file of the server (with its private key), loaded by Open
         public string CertificateFile;
 
+        /// <summary>
+        /// Text sent to each client, UTF-8 encoded, right after the TLS handshake. The default is the
+        /// hello message below; null or empty sends nothing, so the first bytes the client reads are
+        /// those of the first Send. Read once per accepted connection, so a change takes effect from
+        /// the next client on.
+        /// </summary>
+        public string? Greeting = "Hello from the server.<EOF>";
+
         // Receive buffer for messages from the client
         private byte[] recvBuffer;
 
@@ -227,14 +235,22 @@
                 sslStream.WriteTimeout = 5000;
                 Console.WriteLine("Waiting for client message...");
 
-                // Encode a test message into a byte array.
-                byte[] messsage = Encoding.UTF8.GetBytes("Hello from the server.<EOF>");
-
-                // Send hello message to the client.
-                Console.WriteLine("Sending hello message.");
-                // Written once per connection, before the socket is stored. A failed write falls
-                // into the general catch, which closes the client.
-                sslStream.Write(messsage);
+                // Take one copy of the greeting, so a change from another thread cannot slip in
+                // between the check and the write.
+                string? greeting = Greeting;
+
+                // A null or empty greeting means the client gets nothing until the first Send.
+                if (!string.IsNullOrEmpty(greeting))
+                {
+                    // Encode the greeting into a byte array.
+                    byte[] messsage = Encoding.UTF8.GetBytes(greeting);
+
+                    // Send hello message to the client.
+                    Console.WriteLine("Sending hello message.");
+                    // Written once per connection, before the socket is stored. A failed write falls
+                    // into the general catch, which closes the client.
+                    sslStream.Write(messsage);
+                }
             }
             catch (AuthenticationException ex)
             {
